Several nick-list checks in the channel tests wait only for a list length or a single index. A wrong user could be removed and these checks would still pass. In the mode test, "+v ann" changes nothing, because ann is already voiced, so a client that ignored +v would pass. The menu test clicks the -m toggle but never checks that the mark clears once the server reports the mode gone. Each step should verify the user or mode it actually changes, so these tests fail when the client applies a change to the wrong target or not at all.

The tests move a channel through a series of server lines. Each line goes through irc.Handle, which waits for a condition. Many of those conditions are weaker than the comments around them suggest. In the window test, carl's JOIN, ann's PART, bob's QUIT and the KICK of dave are each confirmed only by irc.List(Channel).Length. A client that dropped the wrong entry on PART or QUIT would reach the same length and pass. The later NICK check catches some of these cases by looking for "dave" at index 1, but not all of them. The KICK step is the same: a length of 1 says nothing about whether "@me" survived.

The mode test has a sharper problem. After JoinTest the list is "+ann", "@me", "bob". The first MODE line makes it "+ann", "@bob", "@me". The second line is "-l+v-o ann me", and its comment says ann gets voice, but ann already shows "+". The +v is therefore a no-op as far as the list goes. The following Assert.Equal of "+ann", "@bob", "me" holds whether or not the client applied +v at all. The line still tests that -l takes no argument, because otherwise -o would have nothing to act on. It does not test voicing.

I see two ways to fix that. I could move the voice onto me, as in "+v-o me me", but then one entry carries both the -o and the +v, and the -l argument check would get tangled with it. I prefer to have carl join first and give the voice to carl. Carl's entry then visibly changes from "carl" to "+carl", and me still loses op. The -l check keeps its force. If -l wrongly took "carl" as its argument, +v would land on me and -o would get nothing. Me would then keep "@me" at index 2, carl would stay unprefixed at index 3, and the wait for index 3 to be "me" fails.

Here are the mode test's values. Before the second MODE line, the list is "+ann", "@bob", "@me", "carl", so index 3 is "carl". After it, the new test expects "+ann", "+carl", "@bob", "me". A client that ignored +v would show "+ann", "@bob", "carl", "me". The wait for index 3 would be satisfied even then, which is why a full Assert.Equal follows the wait. The "-v+h ann ann" step then gives "%ann", "+carl", "@bob", "me", and I pin that whole list too, not only index 0. The ordering I rely on ('%' before '+' before '@' before letters) matches what the existing assertions already show, except '%' before '+', which they never compare.

For the window test I keep the length waits, since they mark when each line has been handled, and add a full Assert.Equal after each one. The lists in order are "+ann", "@me", "bob", "carl"; then "@me", "bob", "carl"; then "@me", "carl"; after the rename "@me", "dave"; after the voice "+dave", "@me"; and after the kick "@me". The existing comment about the list holding me and carl stays true, and the new assertions make it checked rather than assumed.

The menu test, whose name says the mode toggles follow the modes, checks the +m direction only. It clicks the toggle again and expects "MODE #test -m", but it never confirms that the check mark clears. I add a 324 reply of "+t" and wait until IsModerated turns false. A 324 reply lists the full channel modes, so SetModes probably clears m when it is missing; that still has to hold for the test to pass. Then I read the menu again, as the earlier comment advises, and assert that the moderated item is unchecked while the topic item at index 8 stays checked. The later clicks on menu[4] and menu[6] use the re-read collection, which has the same layout.

Nothing here changes what the client sends or how IrcServer behaves. Every existing check stays and only gets company, apart from the mode test's second MODE line and the list assertion after it. The comment in the mode test that says ann gets voice becomes false under the new line, so it has to say carl instead. I also explain why carl joins, since the reason is not obvious from the line alone.

@@ -24,14 +24,22 @@
                 Assert.Equal(new[] { "+ann", "@me", "bob" }, irc.List(Channel));
                 // A 332 reply sets the topic shown in the window's topic box.
                 irc.Handle(":srv 332 me #test :the topic", () => irc.Windows.GetTopicTextBox(Channel).Text == "the topic");
+                // The length only shows that the line was handled; the whole list shows that the
+                // right user came or went.
                 irc.Handle(":carl!c@h JOIN #test", () => irc.List(Channel).Length == 4);
+                Assert.Equal(new[] { "+ann", "@me", "bob", "carl" }, irc.List(Channel));
                 irc.Handle(":ann!a@h PART #test", () => irc.List(Channel).Length == 3);
+                Assert.Equal(new[] { "@me", "bob", "carl" }, irc.List(Channel));
                 irc.Handle(":bob!b@h QUIT :gone", () => irc.List(Channel).Length == 2);
+                Assert.Equal(new[] { "@me", "carl" }, irc.List(Channel));
                 // After carl joins, ann parts and bob quits, the list holds me and carl; the
                 // rename replaces carl at index 1.
                 irc.Handle(":carl!c@h NICK dave", () => irc.List(Channel)[1] == "dave");
+                Assert.Equal(new[] { "@me", "dave" }, irc.List(Channel));
                 irc.Handle(":me!id@my.host MODE #test +v dave", () => irc.List(Channel)[0] == "+dave");
+                Assert.Equal(new[] { "+dave", "@me" }, irc.List(Channel));
                 irc.Handle(":me!id@my.host KICK #test dave :out", () => irc.List(Channel).Length == 1);
+                Assert.Equal(new[] { "@me" }, irc.List(Channel));
                 Assert.Contains("me has kicked dave (out)", irc.Text(Channel));
                 irc.Window(Channel).Close();
                 // Closing a window that is still active sends PART with this reason.
@@ -49,11 +57,15 @@
                 irc.JoinTest();
                 // b and k take an argument, l only when it is set.
                 irc.Handle(":me!id@my.host MODE #test +bkol x!*@* key bob 5", () => irc.List(Channel)[1] == "@bob");
-                // -l takes no argument, so ann gets voice and me loses op.
-                irc.Handle(":me!id@my.host MODE #test -l+v-o ann me", () => irc.List(Channel)[2] == "me");
-                Assert.Equal(new[] { "+ann", "@bob", "me" }, irc.List(Channel));
+                Assert.Equal(new[] { "+ann", "@bob", "@me" }, irc.List(Channel));
+                // ann is voiced already, so carl joins to give +v a user whose entry changes.
+                irc.Handle(":carl!c@h JOIN #test", () => irc.List(Channel).Length == 4);
+                // -l takes no argument, so carl gets voice and me loses op.
+                irc.Handle(":me!id@my.host MODE #test -l+v-o carl me", () => irc.List(Channel)[3] == "me");
+                Assert.Equal(new[] { "+ann", "+carl", "@bob", "me" }, irc.List(Channel));
                 // Removing voice and adding halfop leaves ann with "%".
                 irc.Handle(":me!id@my.host MODE #test -v+h ann ann", () => irc.List(Channel)[0] == "%ann");
+                Assert.Equal(new[] { "%ann", "+carl", "@bob", "me" }, irc.List(Channel));
             }
         }
 
@@ -112,6 +124,12 @@
                 Assert.False(menu[2].MenuItems[2].Checked);
                 menu[2].MenuItems[0].PerformClick();
                 irc.Expect("MODE #test -m");
+                // Once the server reports the channel without m, the toggle is cleared again while
+                // the topic toggle stays checked.
+                irc.Handle(":srv 324 me #test +t", () => !irc.Form.Channel(Channel).IsModerated);
+                menu = irc.Windows.GetRichTextBox(Channel).ContextMenu.MenuItems;
+                Assert.False(menu[2].MenuItems[0].Checked);
+                Assert.True(menu[2].MenuItems[8].Checked);
                 // This item clears the window's text.
                 menu[4].PerformClick();
                 Assert.Equal("", irc.Text(Channel));
